A profile whose upstream is this machine's own SOCKS listener, for example localhost on the same port as the local SOCKS port, is accepted today and yields a configuration that sends traffic back to itself. Such a profile should be refused with an argument error before any output is produced, for either inbound port. Local upstreams on other ports must keep working, and the generated JSON must not change.

Every SOCKS inbound is written with a listen value of 127.0.0.1 and the port it is given. Once the argument checks are done, BuildUtf8 goes straight on to create the MemoryStream, and nothing at that point relates the upstream host and port to those listeners. If profile.Host is 127.0.0.1 and profile.Port equals localSocksPort, the result is well-formed JSON in which the outbound dials the inbound of the same process. With a SOCKS upstream, each connection would probably re-enter the application inbound and be forwarded again; with another protocol the handshake would just fail. Neither can ever work, and the user would only see a proxy that hangs or drops connections.

This is the right place to refuse it, because the builder knows both the profile and the inbound ports. The profile's own validation probably cannot catch it, since a local upstream is legitimate in itself and only becomes wrong next to a particular listening port. I put the check after the existing argument checks and before the stream is created, so input that already fails there keeps its present exception and a refused profile produces no output. It throws ArgumentException naming profile, whatever the protocol is.

The host comparison needs some care. A plain string match on 127.0.0.1 would miss localhost in any casing and the mapped form ::ffff:127.0.0.1, so I match the name without regard to case, parse everything else as an IP address and unwrap mapped addresses before comparing. I do not use a general loopback test: the listeners bind one address only, so a separate proxy on 127.0.0.2 or ::1 with the same port number is a different endpoint and stays allowed. I also avoid resolving other host names, because a DNS lookup does not belong in building a configuration; a custom name that maps to this machine still gets through. The name localhost may resolve to ::1 on some systems, but it commonly reaches 127.0.0.1 too, so I accept refusing it when the port matches.

Take localSocksPort 1080 without an authenticated inbound. A profile for LOCALHOST on port 1080 goes on to serialization today; afterwards it throws. A profile for 127.0.0.1 on port 1081 passes both before and after, because the comparison with the absent inbound's port is false. If an authenticated inbound does use 1081, that same profile is refused as well.

So that the check and the listener cannot drift apart, both take the address from one constant; the emitted listen value is still 127.0.0.1. Tests should pin down refusal for the literal address, localhost in mixed case and the mapped form, against each of the two inbound ports. They should also show that 127.0.0.1 on a free port, 127.0.0.2 on the same port and a remote host on the same port still build. I should check that callers already treat ArgumentException as a bad profile or port choice.

@@ -58,6 +58,16 @@
                 nameof(authenticatedInbound));
         }
 
+        // An upstream that is one of the inbounds written below would make Xray dial itself. A
+        // null inbound compares as unequal here too.
+        if (IsInboundAddress(profile.Host)
+            && (profile.Port == localSocksPort || profile.Port == authenticatedInbound?.Port))
+        {
+            throw new ArgumentException(
+                "The upstream proxy must not be one of the loopback SOCKS inbounds.",
+                nameof(profile));
+        }
+
         using var output = new MemoryStream();
         // The inner using block disposes the writer, flushing its pending bytes into the stream
         // before ToArray copies them; reading the stream inside the block could miss buffered
@@ -85,6 +95,25 @@
         return result;
     }
 
+    private const string InboundListenAddress = "127.0.0.1";
+
+    private static bool IsInboundAddress(string host)
+    {
+        if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Other names are not resolved; only literal addresses are compared.
+        if (!System.Net.IPAddress.TryParse(host, out System.Net.IPAddress? address))
+            return false;
+
+        // "::ffff:127.0.0.1" reaches the same listener as "127.0.0.1".
+        if (address.IsIPv4MappedToIPv6)
+            address = address.MapToIPv4();
+
+        // The inbounds bind this one address, so 127.0.0.2 or ::1 is a different endpoint.
+        return address.Equals(System.Net.IPAddress.Parse(InboundListenAddress));
+    }
+
     private static void WriteLog(Utf8JsonWriter writer)
     {
         // All Xray logging, including DNS logging, is switched off.
@@ -128,7 +157,7 @@
     {
         writer.WriteStartObject();
         writer.WriteString("tag", tag);
-        writer.WriteString("listen", "127.0.0.1");
+        writer.WriteString("listen", InboundListenAddress);
         writer.WriteNumber("port", port);
         writer.WriteString("protocol", "socks");
 
